When the last user of a pooled connection closes it, every other use of the pool stops until that close has finished, even for databases that have nothing to do with it. One slow server, or a collection forced on close, can stall the whole application. Closing one connection should delay only an open of the same connection string, which must still wait until the old connection is gone. A surplus close during that time should simply do nothing. If disposing the connection fails, the caller should still get the error, but the dead connection must not remain in the pool.

The pool keeps one Hashtable of items and guards it by locking the table itself. Close takes that lock on its first line and gives it up only in its finally block. Between the two it calls Free on the item, and Free does much more than count: when the count reaches zero it closes the database connection, disposes it, may read a setting and may force a garbage collection. All of that happens while the table is locked.

Open needs the same lock to look a string up. The header comment promises that opens of different strings proceed side by side, and the separate lock per string exists for that. The promise holds only as long as nobody is closing. The table lock is meant for a few quick dictionary operations, and here it covers work whose length depends on a remote server. That is the cause, so the cure is to separate the bookkeeping from the slow work.

Take two strings, A and B, with one user on A, so its count is 1, and suppose the physical close of A needs five seconds. Under the present lines the last Close on A lowers the count to 0 and stays inside Free for those five seconds with the table locked. An Open of B that arrives one second later stands at Monitor.Enter for the remaining four, although B has nothing to do with A.

With the new lines the same Close takes the lock, brings the count from 1 to 0, remembers the item and lets the lock go. The five seconds then pass with the table free. The Open of B gets the lock at once, finds its item or finds none, and carries on. Only after the connection is closed does the closing thread take the lock again, for as long as it needs to remove one entry and wake whoever waits.

The simplest version would take the entry out of the table straight away and close the connection afterwards. I decide against it because it loses an ordering that exists today. At present an Open of A that arrives during the close cannot look at the table until the close is over, so the old connection is gone before a new one is started. With early removal the two would overlap, and a database that admits only one connection could refuse the second.

The other candidate is to let Close take the per-string lock that Open uses. That keeps the order, but it makes every Close wait for any Open of the same string in progress, including a Close that merely lowers the count from 3 to 2. It also adds a second lock to a path that has one today. Some callers probably hold a lock of their own while they close, and I do not want to create a new lock order that would have to be checked against all of them.

So the entry itself carries the information. An item that is in the table but has no users left is one whose connection is being closed. No further flag or list is needed, since the count already says it. Open looks the string up, and while it finds such an item it calls Monitor.Wait on the table. Wait releases the table lock while it sleeps, so other strings are not held up. When it wakes, Open looks again and normally finds nothing, which leads to a fresh connection.

The waiting has to be a loop and not a single test. The wake-up goes to every thread waiting on the table, and those may be waiting for different strings. A thread that wants A can be woken because B has finished closing, and it must then see that A is still on its way out and go back to sleep. PulseAll is needed for the same reason, because a plain Pulse could wake only the thread that cannot use the news.

On the item, Free shrinks to the count and reports whether the last user has gone. Its present return value is always true and Close ignores it, so giving it a meaning costs nothing there. The physical part moves into a method of its own that the last user calls without the table lock. Items live in the pool's table and are probably not handled by other classes, though a quick search for uses of Free is worth making.

A surplus Close needs care. Today a second Close on A during the closing waits for the lock, then finds no entry and does nothing. With the entry still in the table at count 0, an unguarded Free would take the count to -1 and report the last user gone again, so two threads would try to close the same connection. Close therefore frees only an item that is still in use. The surplus call has no effect, as before, except that it returns at once.

Failure matters more than it did. Errors from the connection's Close are swallowed, but Dispose sits in a finally block and can throw. Today that exception leaves Free before the entry is removed, so A stays in the table at count 0. The next Open finds it, raises the count to 1 and takes the connection whose disposal failed. Under the new scheme an entry left behind would be worse, because every later Open of A would wait forever.

For that reason the removal and the wake-up stand in a finally block around the physical close. If Dispose throws for A, the entry goes, any waiting Open of A continues and asks for a new connection, and the exception still reaches the caller of Close. The existing catch block that only rethrows can go, since it adds nothing and resets the stack trace. A null string still fails on ToUpper as it does now, only before any lock is taken.

The setting for the forced collection is now read outside the table lock, so two closes of different strings may both find it unread and both read it. They store the same value, so this is harmless, and I say so in its comment. The collection remains part of the physical close, which means an Open of the same string still waits for it. The header comment also has to change, because it says that Free closes the connection.

Tests need a fake connection whose Close blocks until it is told to go on. While it blocks, an Open of another string should return, and an Open of the same string should not return until the block is lifted and should then get a new connection. A surplus Close during the block should return and leave the connection closed only once. A fake whose Dispose throws should pass its exception to the caller, and the next Open of that string should ask the pool user for a fresh connection.

@@ -1,10 +1,13 @@
 /*
  * Shares one open IDbConnection per connection string, comparing strings case-insensitively by
  * upper-casing them. StDBConnectionPoolItem counts users: it starts at 1, each Get adds one, and
- * Free subtracts one, closing and disposing the connection at zero and optionally forcing a GC.
+ * Free subtracts one. Whoever brings the count to zero calls CloseConnection, which closes and
+ * disposes the connection and optionally forces a GC.
  * Open and Close must be called in pairs by each user. The map is guarded by locking the Hashtable
- * itself. Open also locks a single stored string instance per key, so concurrent opens of the same
- * string run one at a time while different strings proceed.
+ * itself, and that lock is never held while a connection is being opened or closed. Open also
+ * locks a single stored string instance per key, so concurrent opens of the same string run one at
+ * a time while different strings proceed. An item without users stays in the map until its
+ * connection is closed, and an Open of the same string waits for that.
  */
 using System;
 using System.Collections;
@@ -21,7 +24,8 @@
 		/// <summary>
 		/// A value of -1 means the setting has not been read yet. It is read on the first close
 		/// that reaches zero, negative values are clamped to 0, and any positive value triggers a
-		/// collection. The value is shared by all items.
+		/// collection. The value is shared by all items. Closes of different strings can run at the
+		/// same time and may both read the setting, which is harmless as they store the same value.
 		/// </summary>
 		static int m_GCOnClose = -1;
 		private IDbConnection m_connection;
@@ -47,11 +51,25 @@
 			return m_connection;
 		}
 
+		/// <summary>
+		/// Gives up one use. Returns true when no user is left. The caller must then call
+		/// CloseConnection, after letting go of the lock on the pool.
+		/// </summary>
 		public bool Free()
 		{
 			m_count--;
-			// Errors from Close are swallowed, while Dispose and clearing the field always run.
-			if ( m_count <= 0 && m_connection != null)
+			return m_count <= 0;
+		}
+
+		/// <summary>
+		/// Closes and disposes the connection. This can take long, so it must not be called with
+		/// the pool locked.
+		/// </summary>
+		public void CloseConnection()
+		{
+			// Errors from Close are swallowed, and Dispose runs either way. Errors from Dispose
+			// reach the caller.
+			if (m_connection != null)
 			{
 				try
 				{
@@ -77,7 +95,6 @@
 					System.GC.Collect();
 				}
 			}
-			return true;
 		}
 
 		public bool IsInUse()
@@ -148,13 +165,18 @@
 				try 
 				{
 					System.Threading.Monitor.Enter(m_connectionPool);
-					if (m_connectionPool.ContainsKey(sCS))
-					{
+					poolItem = (StDBConnectionPoolItem)m_connectionPool[sCS];
+					// An item without users is being closed by its last one. Wait until it has left
+					// the map, so that the old connection is gone before a new one is opened. Wait
+					// gives up the map lock meanwhile, so other strings proceed.
+					while (poolItem != null && poolItem.IsInUse() == false)
+					{
+						System.Threading.Monitor.Wait(m_connectionPool);
 						poolItem = (StDBConnectionPoolItem)m_connectionPool[sCS];
-						if (poolItem != null)
-						{
-							con = poolItem.Get();
-						}
+					}
+					if (poolItem != null)
+					{
+						con = poolItem.Get();
 					}
 				}
 				finally
@@ -225,34 +247,45 @@
 			return con; 
 		}
 
+		/// <summary>
+		/// Gives up one use of the connection. The last user closes it outside the map lock, so a
+		/// slow close holds up only an Open of the same string.
+		/// </summary>
 		internal static void Close(string connectionString)
 		{
+			string sCS = connectionString.ToUpper();
+			StDBConnectionPoolItem closingItem = null;
+
+			lock (m_connectionPool)
+			{
+				// The Hashtable indexer returns null for a missing key, so closing an unknown
+				// string does nothing. The same goes for an item without users, which another
+				// thread is already closing.
+				StDBConnectionPoolItem poolItem = (StDBConnectionPoolItem)m_connectionPool[sCS];
+				if (poolItem != null && poolItem.IsInUse() && poolItem.Free())
+				{
+					closingItem = poolItem;
+				}
+			}
+
+			if (closingItem == null)
+			{
+				return;
+			}
+
 			try
 			{
-				System.Threading.Monitor.Enter(m_connectionPool);
-				
-				string sCS = connectionString.ToUpper();
-
-				// The Hashtable indexer returns null for a missing key, so closing an unknown
-				// string does nothing.
-				StDBConnectionPoolItem poolItem  = (StDBConnectionPoolItem)m_connectionPool[sCS];
-				if (poolItem != null)
-				{
-					poolItem.Free();
-					// The entry leaves the map only after its last user has freed it.
-					if (poolItem.IsInUse() == false)
-					{
-						m_connectionPool.Remove(sCS);
-					}
-				}
-			}
-			catch (Exception e)
-			{
-				throw e;
+				closingItem.CloseConnection();
 			}
 			finally
 			{
-				System.Threading.Monitor.Exit(m_connectionPool);
+				// The entry leaves the map only after its connection is closed, but it leaves even
+				// if that fails. Otherwise an Open waiting for it would never go on.
+				lock (m_connectionPool)
+				{
+					m_connectionPool.Remove(sCS);
+					System.Threading.Monitor.PulseAll(m_connectionPool);
+				}
 			}
 		}
 	}
